Whether the row popup may open is decided once, when it is created, so a screen that switches into or out of a mode where Open and Delete make no sense cannot follow. Let owners change this at runtime, with the popup reacting immediately.

The permission to open sits in `_allowOpen`, a readonly bool, so whatever is chosen at construction holds for the life of the object. `DataGridHelper` passes `!isLayoutEditing` there, which shows that the answer depends on a mode, while `MultiValueEditor` passes a plain `true`. An owner whose mode changes later can only build another popup for the same grid, or juggle the visibility of the buttons. Building a second one is unattractive, because click handlers are attached to the buttons of the first.

I drop readonly and expose the value as a settable `AllowOpen`, next to `Param`, which owners already set after construction. A public setter on the bare field would not be enough: turning it off has to take away a popup that is already on screen, otherwise its Delete button stays clickable in a mode that forbids it. So the setter closes with `forced: true`, since an unforced close probably lets the popup linger while the mouse is on it. Reusing `Close()` alone is no substitute, as the next mouse move could presumably open the popup again.

Turning it on should not need a nudge of the mouse. If the grid has the mouse over it, I hand `Mouse.DirectlyOver` to `OpenOrClose`, which takes an event's original source in the same role. The `IsMouseOver` check keeps a grid elsewhere on the screen out of it. The hide key should still win here, because `OpenFor` probably checks it; that is worth confirming.

Today a popup created with `true` and open on a row has no way to learn that the mode changed. With the new property, assigning `false` closes it at once, and assigning `false` again does nothing because of the equality check. Created with `false` and then assigned `true` with the mouse on a record selector, it should appear straight away. A test should pin those cases, plus the starting value matching the constructor argument.

@@ -25,7 +25,7 @@
 	{
 		private readonly XamDataGrid _dataGrid;
 		private readonly HoverPopupKeyState _keyState;
-		private readonly bool _allowOpen;
+		private bool _allowOpen;
 		private readonly HoverPopup _hoverPopup = new HoverPopup(PopupArrow.Right);
 		/// <summary>
 		/// Assigned only when the popup actually opens in OpenFor and never reset by closing, so
@@ -38,6 +38,24 @@
 		/// When null, OpenFor leaves both buttons with whatever visibility they last had.
 		/// </summary>
 		public RecordControlParam Param { get; set; }
+		/// <summary>
+		/// Whether the popup may open; starts as the constructor's allowOpen. Turning it off closes
+		/// an open popup, turning it on re-checks the spot under the mouse.
+		/// </summary>
+		public bool AllowOpen
+		{
+			get => _allowOpen;
+			set
+			{
+				if (_allowOpen == value) return;
+				_allowOpen = value;
+
+				if (!value)
+					_hoverPopup.Close(forced: true);
+				else if (_dataGrid.IsMouseOver)
+					OpenOrClose(Mouse.DirectlyOver);
+			}
+		}
 		public bool IsDataRecord => IsDataRecordInPresenter(_recordPresenter);
 		public RecordPresenter RecordPresenter => _recordPresenter;
 
